The rolling stock tab of the SMGS editor only works with the first wagon of a consignment. If the document holds several, the others can be neither shown nor changed, and there is no way to enter an additional one, so those details have to be corrected elsewhere.

Let the tab work on a chosen wagon, including a new one placed after the last, and tell the editor how many there are. Details of a previously shown wagon must not linger when another position or document is loaded. Saving to a position that cannot exist should be refused, leaving the document untouched. The first wagon stays the default.

The limit to one wagon is built into both directions of this view model. FillFromDocument checks that the loading structure has a non-empty list and then takes Wagons[0], and its own comment says that any wagons after the first are ignored. ToDocument mirrors that: it makes sure an element zero exists, gives it a cargo, and writes every field into a variable called firstWagon. Nothing in the view model says which wagon the text fields belong to, so there is no value an editor could set to reach the second one.

The smallest thing that resolves this is to make the position part of the view model's state. A public WagonIndex, zero by default, is read by both the fill and the save, so the two always agree on the target. I prefer that to an extra parameter on the two methods: FillFromDocument is virtual and ToDocument is probably reached through the base type, so changing their signatures would ripple into code that has no interest in wagons. A property also travels with the other fields if the editor posts them back into a fresh instance.

Another route would be a list of per-wagon view models, all loaded and saved together. That is a larger change than the need justifies. The existing properties are flat strings that the tab probably binds to by name, and turning them into a collection would break those bindings. Keeping the flat shape and moving a position over the list leaves the names alone.

An editor also needs to know which positions it can offer, so I add WagonsCount with a private setter. The fill sets it from the document, and the save refreshes it after a possible addition. The count has to tolerate a missing loading structure and a missing list, and both the fill and the save need it, so it belongs in one small helper, GetWagonsCount, which returns zero in those cases. The fill then only needs to ask whether WagonIndex is at least zero and below that count.

Adding a wagon fits the same rule without a separate operation. Today the save adds a wagon when the list is empty, which is really the case where position zero equals the count. Generalised, a position equal to the count means one more wagon at the end. With the default position and an empty list this does what it does now, and with three wagons position 3 adds a fourth. A view model left completely blank at the new position still adds a wagon with one cargo, consistent with the existing promise for an empty document.

Refilling becomes a normal action once positions can change, and that exposes a gap in the current fill. The unload code and name are only assigned inside a check that UnloadEtsngInfo is not null, and nothing at all is assigned when there is no wagon. On a fresh instance that is harmless, because the strings start as null. On a reused one, moving from a wagon with an unload code to a wagon without it would keep the old code on screen, and the next save would write it into the wrong wagon. So the fill resets all ten text fields before it reads any wagon. A caller that reuses one instance for a document without wagons will notice this: it now gets null fields instead of whatever was there before. I consider that the correct result.

Take a document with two wagons whose Overage values are "A" and "B". Under the present lines the fill always yields "A", and saving "C" changes the first wagon while "B" cannot be reached. With WagonIndex left at 0 the new lines give exactly the same result. With WagonIndex set to 1, the fill yields "B", WagonsCount is 2, and saving "C" leaves the list as "A" and "C". With WagonIndex set to 2 the fill gives null for every text field, and saving "C" produces a third wagon, after which WagonsCount is 3.

Positions outside that range need a decision at save time. Suppose the index is 5 and the document has two wagons, perhaps because it was shortened after the tab was opened. Padding the list with empty wagons would invent rolling stock in a consignment, and falling back to the first wagon would overwrite unrelated data. Returning the document quietly would lose what the user typed. I therefore throw an InvalidOperationException that states the position and the count. The default position of 0 can never trigger it, since zero is never above the count.

The check has to run before the save creates anything. The present code fills in a missing LoadingStructure and then a missing Wagons list, and if the refusal came after those steps, a rejected save would still have altered the document. Counting through the helper first avoids that. The fill is more lenient with a bad position: it shows empty fields, because reading does no harm and the save is the place where a wrong target matters.

The guarantee of at least one cargo moves along with the position. At present only Wagons[0] gets a Cargos list and a Cargo when they are missing; from now on it is the wagon being saved. Other wagons are not touched, so saving position 1 does not add a cargo to the first wagon as a side effect. The rules for the field values stay as they are, including an empty unload code storing null and an empty tank kind turning into null. Only the variable they write to changes, and since firstWagon would now be a misleading name, it becomes wagon.

One thing lies with the editor itself. If it rebuilds the view model from posted values, it has to send WagonIndex back along with the fields, otherwise the save lands on position 0. That only matters once some screen sets the index; until then everything runs on the default.

Tests should pin down the default first: one wagon, several wagons, and a document with no loading structure, all at position 0. Next come filling and saving position 1 of two with the first wagon unchanged, and saving at the count to add a wagon that has one cargo. A refill from a wagon with unload info to one without must leave the code and name null. Finally, a negative position and one above the count must both throw, with LoadingStructure still null afterwards if it was null before.

@@ -1,5 +1,6 @@
 using ZalleDor.Dom;
 using ZalleDor.Util.Ext;
+using System;
 using System.Collections.Generic;
 using LordaLia.WebOffice.Dom;
 using LordaLia.WebOffice.Dom.Nsi;
@@ -31,6 +32,13 @@
 
         public string UnremovableEquipmentWeight { get; set; }
 
+        // Zero-based position of the wagon being edited. A position equal to the number of wagons
+        // stands for a new wagon, which is added to the document on save.
+        public int WagonIndex { get; set; }
+
+        // Number of wagons in the document at the last fill or save.
+        public int WagonsCount { get; private set; }
+
 
         public static IViewModel FromDocument(ArmConsignmentDocument doc)
         {
@@ -43,11 +51,20 @@
         public virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
             Consignment consignment = doc.ConsignmentDocumentData.Content;
-            Wagon wagon = null;
-            // Null and empty are checked at each level. Any wagons after the first are ignored.
-            if (consignment.LoadingStructure != null && consignment.LoadingStructure.Wagons != null && consignment.LoadingStructure.Wagons.Count > 0)
+            WagonsCount = GetWagonsCount(consignment);
+
+            // The view model can be refilled for another position or document, so nothing of the
+            // wagon shown before may stay behind.
+            ETSNVUnloadCode = ETSNVUnloadName = null;
+            GNVUnloadCode = GNVUnloadName = null;
+            ConductorsCount = UnremovableEquipmentWeight = null;
+            Overage = EquipmentOverage = null;
+            TankKindName = RefrigeratorSectionNumber = null;
+
+            // A position without a wagon leaves the fields empty.
+            if (WagonIndex >= 0 && WagonIndex < WagonsCount)
             {
-                wagon = consignment.LoadingStructure.Wagons[0];
+                Wagon wagon = consignment.LoadingStructure.Wagons[WagonIndex];
 
                 if (wagon.UnloadEtsngInfo != null)
                 {
@@ -72,38 +89,56 @@
             }
         }
 
+        // A missing loading structure or wagon list counts as no wagons.
+        private static int GetWagonsCount(Consignment consignment)
+        {
+            if (consignment.LoadingStructure == null || consignment.LoadingStructure.Wagons == null) return 0;
+            return consignment.LoadingStructure.Wagons.Count;
+        }
+
         private static ArmConsignmentDocument ToDocument(RollingStockViewModel viewModel, ArmConsignmentDocument doc)
         {
             Consignment consignment = doc.ConsignmentDocumentData.Content;
 
-            // Each missing level is created in order, because each step indexes into the one
-            // before. After saving, the document always holds at least one wagon with at least one
-            // cargo, even when the view model is empty.
+            // The position is checked before anything is created, so that a refused save leaves
+            // the document untouched.
+            int wagonsCount = GetWagonsCount(consignment);
+            if (viewModel.WagonIndex < 0 || viewModel.WagonIndex > wagonsCount)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save wagon at position " + viewModel.WagonIndex + ": the document holds " + wagonsCount + " wagon(s).");
+            }
+
+            // Each missing level is created in order, because each step relies on the one before.
+            // After saving, the wagon at WagonIndex exists and holds at least one cargo, even when
+            // the view model is empty.
             consignment.LoadingStructure = consignment.LoadingStructure ?? new LoadingStructure();
             if (consignment.LoadingStructure.Wagons == null) consignment.LoadingStructure.Wagons = new List<Wagon>();
-            if (consignment.LoadingStructure.Wagons.Count == 0) consignment.LoadingStructure.Wagons.Add(new Wagon());
-            if (consignment.LoadingStructure.Wagons[0].Cargos == null) consignment.LoadingStructure.Wagons[0].Cargos = new List<Cargo>();
-            if (consignment.LoadingStructure.Wagons[0].Cargos.Count == 0) consignment.LoadingStructure.Wagons[0].Cargos.Add(new Cargo());
-            Wagon firstWagon = consignment.LoadingStructure.Wagons[0];
+            if (viewModel.WagonIndex == wagonsCount) consignment.LoadingStructure.Wagons.Add(new Wagon());
+            viewModel.WagonsCount = consignment.LoadingStructure.Wagons.Count;
+
+            Wagon wagon = consignment.LoadingStructure.Wagons[viewModel.WagonIndex];
+            if (wagon.Cargos == null) wagon.Cargos = new List<Cargo>();
+            if (wagon.Cargos.Count == 0) wagon.Cargos.Add(new Cargo());
 
             // The unload code decides. An empty code stores null and drops any name typed with it;
             // otherwise the code and name are stored together. The same applies to GNG below.
-            firstWagon.UnloadEtsngInfo =
+            wagon.UnloadEtsngInfo =
                 string.IsNullOrEmpty(viewModel.ETSNVUnloadCode) ? null : new EtsngInfo { Code = viewModel.ETSNVUnloadCode, Name = viewModel.ETSNVUnloadName };
 
-            firstWagon.UnloadGngInfo =
+            wagon.UnloadGngInfo =
                 string.IsNullOrEmpty(viewModel.GNVUnloadCode) ? null : new GngInfo { Code = viewModel.GNVUnloadCode, Name = viewModel.GNVUnloadName };
 
             // ToUint comes from the ZalleDor.Util.Ext extensions, which decide the result for
             // empty or non-numeric text.
-            firstWagon.ConductorsCount = viewModel.ConductorsCount.ToUint();
+            wagon.ConductorsCount = viewModel.ConductorsCount.ToUint();
             // The overage texts are copied as is, empty strings included. The tank kind and
             // section number below turn empty into null.
-            firstWagon.Overage = viewModel.Overage;
-            firstWagon.EquipmentOverage = viewModel.EquipmentOverage;
-            firstWagon.UnremovableEquipmentWeight = viewModel.UnremovableEquipmentWeight.ToUint();
-            firstWagon.TankKindName = !string.IsNullOrEmpty(viewModel.TankKindName) ? viewModel.TankKindName : null;
-            firstWagon.RefrigeratorSectionNumber = !string.IsNullOrEmpty(viewModel.RefrigeratorSectionNumber) ? viewModel.RefrigeratorSectionNumber : null;
+            wagon.Overage = viewModel.Overage;
+            wagon.EquipmentOverage = viewModel.EquipmentOverage;
+            wagon.UnremovableEquipmentWeight = viewModel.UnremovableEquipmentWeight.ToUint();
+            wagon.TankKindName = !string.IsNullOrEmpty(viewModel.TankKindName) ? viewModel.TankKindName : null;
+            wagon.RefrigeratorSectionNumber = !string.IsNullOrEmpty(viewModel.RefrigeratorSectionNumber) ? viewModel.RefrigeratorSectionNumber : null;
 
             return doc;
         }
